The page selector only moves one step at a time, plus two hard-wired jumps to the first and second pages, and those jumps are unreliable. Jumping to the second page from a later page leaves the later page visible and greys out Next even when more pages follow. Jumping to the first page from beyond the second leaves that page shown too. The counter stays blank until the first click, and Next starts enabled when there is only one page. I want any page reachable by index, for example from an inspector-wired button. Whatever the route, exactly one page should show, both buttons should match the position, and the counter should be correct from the start.

Today the selector keeps a byte index, `currentActivePage`, and every way of changing the page does its own bookkeeping. `NextPage` and `PreviousPage` each hide the old page, step the index, show the new page and then set the buttons with their own conditions. `SelectSecondPage` and `SelectFirstPage` hard-code the indices they touch: the first hides `Pages[0]` and shows `Pages[1]`, and the second does the reverse. `Start` hides everything, shows `Pages[0]` and disables Previous. There are four copies of the same job, and they disagree with each other.

The clearest disagreement is in `SelectSecondPage`. It always sets `NextPageButton.interactable = false`, and the comment beside it says this is how it would be on a last page. That only holds when there are exactly two pages. It also hides only `Pages[0]`, so if the user has stepped to a third page and something calls it, that third page stays active next to the second. `SelectFirstPage` has the mirror problem, because it hides only `Pages[1]`. Take four pages, press Next twice to reach index 2, and then trigger `SelectSecondPage`. Now both `Pages[1]` and `Pages[2]` are active, the counter reads "2/4", and Next is disabled even though two more pages follow.

`Start` has smaller gaps. It never calls `UpdatePageCounter`, so the label shows whatever text it was authored with until the first click. It also never looks at `NextPageButton`, so with a single page Next starts enabled. Clicking it then enables Previous for no reason before greying out Next. With four pages the label shows nothing meaningful until a click, even though the state is plainly "1/4".

The feature I want is a public jump to any zero-based index. Once that exists, the right structure is to make it the only place where pages are shown and hidden. `NextPage` becomes a jump to `currentActivePage + 1`, `PreviousPage` a jump to `currentActivePage - 1`, and the two existing shortcuts become jumps to 1 and 0. `Start` becomes a jump to 0. The names `SelectFirstPage` and `SelectSecondPage` stay, because they are public and are probably wired to buttons in scenes.

I could instead patch each method: make `SelectSecondPage` check `Pages.Length`, make both shortcuts hide the current page rather than a fixed one, and add a counter refresh to `Start`. That keeps four copies of the same logic, and a fifth copy would appear the moment arbitrary jumps are added. A single routine that sets every page's active state from the target index is simpler to reason about. It loops over the array and calls `SetActive(i == index)`, so no earlier state can leave a stray page visible.

The button states move into a small helper that works them out from the position alone. Previous is interactable when the index is above 0, and Next when it is below `Pages.Length - 1`. This replaces the scattered assignments, including the unconditional `true` writes at the top of `NextPage` and `PreviousPage`. The old three-page example comment moves with that condition, since it still describes it exactly: with three pages, index 2 equals `Pages.Length - 1`, so Next is greyed out.

The bounds check moves into the jump routine too. An index below 0 or at or past `Pages.Length` is ignored and the current page stays put. Next on the last page and Previous on the first page already left the visible page unchanged, and that stays true, because the routine simply returns. The explicit `if (currentActivePage < Pages.Length - 1)` and `if (currentActivePage > 0)` guards disappear from the step methods. The comment in `NextPage` that explained the old guard is rewritten to say where the check now lives. The two shortcuts also stop throwing on a one-page array: `SelectSecondPage` would have indexed `Pages[1]` and failed, and now it is a no-op.

The index type changes from byte to int. The jump takes an int so it can be wired to a UnityEvent with an int argument, and storing that in a byte would need a cast and would silently wrap beyond 255 pages. The field is private and only read here, so widening it changes nothing outside. `UpdatePageCounter` still computes `currentActivePage + 1 + "/" + Pages.Length`, and the integer addition still happens before the concatenation, so index 0 of four pages still reads "1/4" and its comment stays true. I also expose the position as a read-only property, so other scripts or tests can ask which page is showing without parsing the label.

Some behaviour that callers can observe changes, and the task asks for each of these. After `Start`, the counter reads "1/N" straight away. With one page, both buttons start disabled. `SelectSecondPage` leaves Next enabled when there are more than two pages, and hides whichever page was visible. `SelectFirstPage` also hides whatever was visible. With an empty `Pages` array, `Start` used to throw on `Pages[0]`. Now the jump to 0 is out of range and returns, so nothing throws, and the buttons and label are left as authored. I think that is more reasonable than an exception on scene load, and it follows from the single bounds check without any extra guard.

Listener wiring in `OnEnable` and `OnDisable` is untouched, and so are the four serialized field names. The test harness sets up the component by those names — `NextPageButton`, `PreviousPageButton`, `pageCounter` and `Pages` — so that setup keeps compiling and populating the same fields. The file header comment describes `Start` and the two shortcuts, so I rewrite it to describe the new routine and what `Start` now does.

Here is a concrete comparison with four pages, starting from `Start`. Today the label is untouched, Previous is off and Next is on. Next, Next, then `SelectSecondPage` leaves pages 1 and 2 active with Next off and "2/4". Under the new code, `Start` gives "1/4", Previous off and Next on. The same sequence ends with only `Pages[1]` active, both buttons on and "2/4". Jumping directly to index 3 gives "4/4" with Next off and Previous on. Jumping to 4 or to -1 changes nothing.

The tests should pin down several things. The counter text right after `Start` should be "1/N". Both buttons should be disabled with a single page. `SelectSecondPage` called from index 2 of four should leave exactly one active page and Next enabled. A jump to the last index should disable Next, and out-of-range jumps should leave the index, the active pages and the label as they were. It is also worth asserting that stepping with Next past the end, and Previous before the start, never moves the index.

@@ -1,9 +1,10 @@
 /*
  * Shows one page of a fixed array at a time and moves between pages with the Next and Previous
- * buttons, writing the position as "current/total" into a text label. Start hides every page and
- * then shows the first one. Listeners are added in OnEnable and removed in OnDisable, so toggling
- * the object never stacks duplicate handlers. SelectFirstPage and SelectSecondPage jump straight
- * between the first two pages.
+ * buttons, writing the position as "current/total" into a text label. Start shows the first page
+ * and fills in the label straight away. Listeners are added in OnEnable and removed in OnDisable,
+ * so toggling the object never stacks duplicate handlers. SelectPage jumps to any page by index;
+ * SelectFirstPage and SelectSecondPage are shortcuts for the first two pages. Every move goes
+ * through SelectPage, which hides all other pages and sets both buttons from the new position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,16 @@
     /// <summary>
     /// Zero-based index of the visible page; it starts at 0 to match the first page shown in Start.
     /// </summary>
-    byte currentActivePage;
+    int currentActivePage;
+
+    /// <summary>
+    /// Zero-based index of the page that is currently shown.
+    /// </summary>
+    public int CurrentPage => currentActivePage;
 
     private void Start()
     {
-        foreach (var page in Pages)
-            page.SetActive(false);
-        Pages[0].SetActive(true);
-        PreviousPageButton.interactable = false;
+        SelectPage(0);
     }
 
 
@@ -47,63 +50,49 @@
 
     void NextPage()  
     {       
-        PreviousPageButton.interactable = true;
-        // The bounds check keeps the index inside the array even if Next is clicked on the last
-        // page.
-        if (currentActivePage < Pages.Length - 1)
-        {
-            Pages[currentActivePage].SetActive(false);
-            currentActivePage++;
-            Pages[currentActivePage].SetActive(true);
-        }
-        // Example: with 3 pages, moving from index 1 to index 2 reaches Pages.Length - 1, so Next
-        // is greyed out.
-        if (currentActivePage == Pages.Length - 1)
-        {
-            NextPageButton.interactable = false;
-        }
-        UpdatePageCounter(); 
+        // SelectPage ignores an index past the end, so clicking Next on the last page does nothing.
+        SelectPage(currentActivePage + 1);
     }
 
     void PreviousPage()    
     {       
-        NextPageButton.interactable = true;
-        if (currentActivePage > 0)
-        {
-            Pages[currentActivePage].SetActive(false);
-            currentActivePage--;
-            Pages[currentActivePage].SetActive(true);
-        }
-        if (currentActivePage == 0)
-        {
-            PreviousPageButton.interactable = false;
-        }
-        UpdatePageCounter();
+        SelectPage(currentActivePage - 1);
     }
 
     public void SelectSecondPage()
     {
         
-        PreviousPageButton.interactable = true;
-        Pages[0].SetActive(false);
-        currentActivePage = 1;
-        Pages[1].SetActive(true);
-        // After this jump Next is disabled, as it would be on a last page.
-        NextPageButton.interactable = false;
-        UpdatePageCounter();
+        SelectPage(1);
 
     }
 
     public void SelectFirstPage()
     {
 
-        PreviousPageButton.interactable = false;
-        Pages[1].SetActive(false);
-        currentActivePage = 0;
-        Pages[0].SetActive(true);
-        NextPageButton.interactable = true;
+        SelectPage(0);
+
+    }
+
+    /// <summary>
+    /// Shows the page at the given zero-based index and hides every other page. An index outside
+    /// the array is ignored and the current page stays visible.
+    /// </summary>
+    public void SelectPage(int index)
+    {
+        if (index < 0 || index >= Pages.Length)
+            return;
+        for (int i = 0; i < Pages.Length; i++)
+            Pages[i].SetActive(i == index);
+        currentActivePage = index;
+        RefreshButtons();
         UpdatePageCounter();
+    }
 
+    void RefreshButtons()
+    {
+        PreviousPageButton.interactable = currentActivePage > 0;
+        // Example: with 3 pages, index 2 is Pages.Length - 1, so Next is greyed out.
+        NextPageButton.interactable = currentActivePage < Pages.Length - 1;
     }
 
     void UpdatePageCounter()
